When the portal sends more than one rule with the same PrimaryKeyDC, the sync stores each of them as a separate local rule. The local database then holds two rules, possibly contradictory, for a key that should identify one, and this lasts as long as the portal keeps repeating it. A key should mean a single rule: the first one sent counts, the rest are ignored, and the log says how many were ignored for that key and how many had different values. Surplus local rules for a key should be deleted on the next sync. Keys sent once must sync as they do today.

The sync treats PrimaryKeyDC as the identity of a rule, but only on one side. For every server rule it calls Find on the local list, and a rule without a partner goes to the insert set. Nothing checks whether the same key has already been handled earlier in the same pass. The comment above the Find call even describes the outcome: the first repeated rule takes the local match, the match is taken out of the list, and the second is queued for insert.

The cause is that one list plays two roles. The local list is both what the loop searches and what ends up in DeleteBulk, so taking a matched rule out to protect it from deletion also hides it from the next search. A second server rule with that key then looks exactly like a rule the database has never seen.

Take a small input: the local table is empty and the portal sends key 7 with values A, then key 7 with values B. Under the present lines neither finds a local rule, so rulesToInclude holds two entries and both are inserted. With the new lines the two form one group, A is its first element, the insert set holds only A, and the log says that one rule was ignored for key 7 and that one had different values.

Now the following run, with A and B both stored and the portal still sending both. Today A takes one local rule and B takes the other, so nothing is left over and the pair survives indefinitely. If the two sides happen to come in opposite orders, each server rule is compared with the other's values, and both rows are overwritten for no gain. With the new lines only A is matched, against the first local rule with key 7. The other local rule never finds a partner, stays in the delete set and goes away. Databases that already hold such pairs are therefore cleaned by an ordinary sync, with no separate clean-up step.

I have to choose which of the repeated rules counts. The first is the natural choice, because it is the one that takes the existing local match today. Letting the last one win would change the values of the row already in place for no reason I can find in the code. The price is that the result depends on the portal's order: if it sends B before A next time, the stored rule is updated to B. That is still one rule per key, and the log line about differing values is what tells an operator that the portal data needs attention.

Throwing on a repeated key would be stricter, but it would stop the whole sync, including all the rules that are perfectly fine. Dropping the repeats silently is not good enough either, because when the values differ some information really is being discarded. So I ignore them and log two numbers per affected key: how many were ignored, and how many of those are not equal to the one kept. IsEqual already decides whether a rule needs updating, so it is the right test for that as well.

For the grouping I use GroupBy on PrimaryKeyDC. It yields groups in the order in which each key first appears and keeps the elements of a group in their source order, so First is indeed the first rule the portal sent, and inserts and updates are queued in the same order as now. It also copes with a null key, which a Dictionary would reject. The loop variable is declared with var, since naming the grouping type would mean spelling out the key's type, and nothing here needs to depend on that. GroupBy uses default equality while Find uses the == operator; for a string, a number or a Guid these agree, and the key is probably one of those, but it is worth confirming.

I also want the double role of the local list gone, since that is what makes the behaviour hard to see. Matching becomes its own step that returns three sets: rules to insert, to update and to delete. The delete set starts as a copy of all local rules and shrinks with each match, while the list being searched stays whole. Once each key is visited only once, searching the whole list is safe. Saving becomes a second step that receives those sets, writes them, and logs their counts and the success messages.

A smaller alternative is to filter the server list just before the existing loop. It would fix the inserts, but it would leave the search list and the delete list as the same object, and the loop would stay correct only because of a filter somewhere above it. With the grouping as the loop itself, the rule of one pass per key is stated where it matters.

What must not move is the path for keys sent once. Such a group has one element, nothing is reported as ignored, and the Find, IsEqual and CopyTo sequence runs as before. The three bulk calls stay in the order add, update, delete inside a single unit of work, and the success messages still come after it is disposed. An empty portal list still gives no groups, so every local rule remains in the delete set, as today. The English message giving the number of rules received still reports everything the portal sent, repeats included, which is useful next to the ignored counts.

The container binds IDisablePrinterAccountingRulesSyncService to this class, so whoever resolves it should notice only the outcome. The matching, the saving, the logging of repeats and the holder of the three sets can all be private, and callers need no change. The visible differences are one stored rule per repeated key, the deletion of surplus local copies, and one extra log message for each key that comes more than once.

Three comments stop being true and need care. The file's opening summary has to say that a key stands for one rule and that spare local copies are deleted too. The note saying that the local list doubles as the delete set, and the one saying that a second rule with the same key is queued for insert, both describe behaviour that no longer holds.

Tests should pin the repeated key first: with an empty local table and key 7 sent as A then B, AddBulk receives only A. With A and B already stored in that order and both still sent, AddBulk and UpdateBulk receive nothing and DeleteBulk receives the second local rule. With one local rule C for key 7, the update set holds that same local instance carrying A's values. A mix of unique keys, one new, one changed, one identical and one missing from the portal, should give one insert, one update and one delete, exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the portal's rules that disable printer accounting into the local database. A token from
  * the identity service is used to fetch the server rules, all local rules are then read, and the
- * two lists are matched on PrimaryKeyDC. Server rules with no local match are queued for insert,
- * matched rules that differ are overwritten and queued for update, and local rules left unmatched
- * are deleted. The three bulk writes go through one new unit of work. The overload that takes
+ * two lists are matched on PrimaryKeyDC. A key stands for one rule: when the server repeats a key,
+ * only the first rule sent with it takes part, and the others are logged and ignored. Server rules
+ * with no local match are queued for insert, matched rules that differ are overwritten and queued
+ * for update, and local rules left unmatched, spare local copies of a key included, are deleted.
+ * The three bulk writes go through one new unit of work. The overload that takes
  * execution info only records the current step and then runs the same sync.
  */
 using tormeTro.Host.Antares.Application.Interfaces;
@@ -59,28 +61,33 @@
             _agentSdkManager.LogInformation($"Number of rules found in the database: { disablePrinterAccountingRulesOnServer.Count }.");
 
             _logger.Info("Buscando regras no banco de dados.");
-            // This list doubles as the delete set: every local rule matched in the loop below is
-            // removed from it, so whatever remains afterwards exists locally but not on the
-            // server.
+            // The local table may hold several rules with one PrimaryKeyDC; the matching keeps the
+            // first of them and puts the others up for deletion.
             List<DisablePrinterAccountingRule> disablePrinterAccountingRulesOnDatabase = _host360UnitOfWorkFactory.Create().DisablePrinterAccountingRules.RetrieveAll().ToList();
             _logger.Info($"Quantidade de regras encontradas no banco de dados: { disablePrinterAccountingRulesOnDatabase.Count }.");
 
-            List<DisablePrinterAccountingRule> rulesToInclude = new List<DisablePrinterAccountingRule>();
+            SaveRuleChanges(MatchRules(disablePrinterAccountingRulesOnServer, disablePrinterAccountingRulesOnDatabase));
+        }
 
-            List<DisablePrinterAccountingRule> rulesToUpdate = new List<DisablePrinterAccountingRule>();
+        private RuleChanges MatchRules(List<DisablePrinterAccountingRule> disablePrinterAccountingRulesOnServer, List<DisablePrinterAccountingRule> disablePrinterAccountingRulesOnDatabase)
+        {
+            RuleChanges changes = new RuleChanges(disablePrinterAccountingRulesOnDatabase);
 
-            foreach (DisablePrinterAccountingRule disablePrinterAccountingRuleOnServer in disablePrinterAccountingRulesOnServer)
+            // Each key is visited once, in the order in which the server first sends it.
+            foreach (var serverRulesWithSameKey in disablePrinterAccountingRulesOnServer.GroupBy(r => r.PrimaryKeyDC))
             {
+                DisablePrinterAccountingRule disablePrinterAccountingRuleOnServer = serverRulesWithSameKey.First();
                 _logger.Info($"Buscando regra: { disablePrinterAccountingRuleOnServer.PrimaryKeyDC }");
-                // Find returns the first local rule with the same PrimaryKeyDC. If the server
-                // sends two rules with one key, the first takes the local match, and because that
-                // match is removed below, the second is queued for insert.
+                LogIgnoredRules(disablePrinterAccountingRuleOnServer, serverRulesWithSameKey.Skip(1).ToList());
+
+                // Find returns the first local rule with the same PrimaryKeyDC. Any other local
+                // rule with that key is never matched and stays in the delete set.
                 DisablePrinterAccountingRule disablePrinterAccountingRuleOnDB = disablePrinterAccountingRulesOnDatabase.Find(d => d.PrimaryKeyDC == disablePrinterAccountingRuleOnServer.PrimaryKeyDC);
 
                 if (disablePrinterAccountingRuleOnDB is null)
                 {
                     _logger.Info("Regra não encontrada. Adicionando no banco de dados.");
-                    rulesToInclude.Add(disablePrinterAccountingRuleOnServer);
+                    changes.ToInclude.Add(disablePrinterAccountingRuleOnServer);
                     continue;
                 }
 
@@ -93,30 +100,62 @@
                     // Values are copied onto the entity read from the database, so the update
                     // targets that local instance rather than the server object.
                     disablePrinterAccountingRuleOnServer.CopyTo(disablePrinterAccountingRuleOnDB);
-                    rulesToUpdate.Add(disablePrinterAccountingRuleOnDB);
+                    changes.ToUpdate.Add(disablePrinterAccountingRuleOnDB);
                 }
 
                 // Removing the match here keeps it out of the delete set; without this step, every
                 // rule present on both sides would also be deleted.
-                disablePrinterAccountingRulesOnDatabase.Remove(disablePrinterAccountingRuleOnDB);
+                changes.ToDelete.Remove(disablePrinterAccountingRuleOnDB);
             }
 
+            return changes;
+        }
+
+        private void SaveRuleChanges(RuleChanges changes)
+        {
             using (IHost360UnitOfWork host360UnitOfWork = _host360UnitOfWorkFactory.Create())
             {
-                _logger.Info($"Quantidade de regras para adicionar: { rulesToInclude.Count }");
-                host360UnitOfWork.DisablePrinterAccountingRules.AddBulk(rulesToInclude);
+                _logger.Info($"Quantidade de regras para adicionar: { changes.ToInclude.Count }");
+                host360UnitOfWork.DisablePrinterAccountingRules.AddBulk(changes.ToInclude);
 
-                _logger.Info($"Quantidade de regras para atualizar: { rulesToUpdate.Count }");
-                host360UnitOfWork.DisablePrinterAccountingRules.UpdateBulk(rulesToUpdate);
+                _logger.Info($"Quantidade de regras para atualizar: { changes.ToUpdate.Count }");
+                host360UnitOfWork.DisablePrinterAccountingRules.UpdateBulk(changes.ToUpdate);
 
-                _logger.Info($"Quantidade de regras para remover: { disablePrinterAccountingRulesOnDatabase.Count }");
+                _logger.Info($"Quantidade de regras para remover: { changes.ToDelete.Count }");
                 // Leftover local rules are deleted; with an empty server list, every local rule
                 // ends up here.
-                host360UnitOfWork.DisablePrinterAccountingRules.DeleteBulk(disablePrinterAccountingRulesOnDatabase);
+                host360UnitOfWork.DisablePrinterAccountingRules.DeleteBulk(changes.ToDelete);
             };
 
             _agentSdkManager.LogInformation("Sync process of rules to disable printer accounting successfully.");
             _logger.Info("Processo de sincronia de regras para desabilitar contabilização de impressoras realizado com sucesso.");
         }
+
+        private void LogIgnoredRules(DisablePrinterAccountingRule keptRule, List<DisablePrinterAccountingRule> ignoredRules)
+        {
+            if (ignoredRules.Count == 0)
+            {
+                return;
+            }
+
+            // Ignored rules that differ from the kept one point to conflicting data on the portal.
+            int differentRules = ignoredRules.Count(r => !r.IsEqual(keptRule));
+            _logger.Info($"Regras repetidas ignoradas para a chave { keptRule.PrimaryKeyDC }: { ignoredRules.Count }. Com valores diferentes da regra mantida: { differentRules }.");
+        }
+
+        private class RuleChanges
+        {
+            public List<DisablePrinterAccountingRule> ToInclude { get; } = new List<DisablePrinterAccountingRule>();
+
+            public List<DisablePrinterAccountingRule> ToUpdate { get; } = new List<DisablePrinterAccountingRule>();
+
+            // Starts with every local rule and loses each one that is matched.
+            public List<DisablePrinterAccountingRule> ToDelete { get; }
+
+            public RuleChanges(List<DisablePrinterAccountingRule> rulesOnDatabase)
+            {
+                ToDelete = new List<DisablePrinterAccountingRule>(rulesOnDatabase);
+            }
+        }
     }
 }
